The parts list in the joint panel can disagree with the selected part. Clearing the selection leaves the old row highlighted, and a part selected before the list is first expanded is not highlighted once it opens. The list should always reflect the current selection, so users don't act on the wrong part.

When SelectedPart changes, the handler walks the proxies, sets IsSelected on each by reference comparison, and assigns the list's SelectedItem only inside the branch for a match. If the new value is null, or a part that has no proxy, that branch never runs and the list box keeps its earlier SelectedItem. The second gap is timing: the whole walk is skipped while _assocProxyList is null, and the code that later attaches ItemsSource installs the filter and refreshes it but never looks at SelectedPart.

Take proxies for parts A and B with A selected. Setting SelectedPart to null currently makes sel false twice, so SelectedItem remains A's proxy; it should become null. Setting it to B works today and must continue to: SelectedItem becomes B's proxy. If B is chosen before the list exists, building the list currently selects nothing, whereas B's proxy should be selected.

I prefer to remember the matching proxy during the walk and assign SelectedItem once afterwards, since a null result then naturally means clearing. Resetting SelectedItem to null before the walk would also work, but it would make an ordinary move from A to B pass through an empty selection. For the freshly built list I set only SelectedItem and leave the proxies' IsSelected alone, because rerunning the walk there would, when the context's selection differs from SelectedPart, write to the context's selection merely because the user opened the list.

The assignment has to follow the filter refresh so that it acts on the filtered view. A selected part that the filter hides probably cannot be highlighted, which is acceptable. Scrolling still requires a match with a generated container; I don't add scrolling on first expansion, when containers are probably not ready. Tests should pin down clearing to null, switching to a part without a proxy, moving from A to B, and building the list with a part already selected as well as with none.

@@ -316,15 +316,19 @@
 			if(mpp._joint!=null) { 
 				var item = e.NewValue as JointModifier.Assoc;
 				if(mpp._assocProxyList!=null) {
+					AssocProxy selected = null;
 					foreach(var asp in mpp._assocProxyList) {
 						var sel = object.ReferenceEquals(asp.Assoc, item);
 						asp.IsSelected = sel;
-						if(sel && mpp.__lstAssociation!=null) {
-							mpp.__lstAssociation.SelectedItem = asp;
-							var fe = mpp.__lstAssociation.ItemContainerGenerator.ContainerFromItem(asp) as FrameworkElement;
-							if(fe != null) {
-								mpp.__lstAssociation.ScrollIntoView(asp);
-							}
+						if(sel) {
+							selected = asp;
+						}
+					}
+					if(mpp.__lstAssociation!=null) {
+						// Without a matching proxy this is null, which clears the previous row.
+						mpp.__lstAssociation.SelectedItem = selected;
+						if(selected != null && mpp.__lstAssociation.ItemContainerGenerator.ContainerFromItem(selected) != null) {
+							mpp.__lstAssociation.ScrollIntoView(selected);
 						}
 					}
 				}
@@ -422,6 +426,8 @@
 				__lstAssociation.ItemsSource = _assocProxyList;
 				CollectionViewSource.GetDefaultView(__lstAssociation.ItemsSource).Filter = this.PartListViewFilter;
 				UpdatePartListFiltering(PartsViewMode);
+				// The part may have been selected before the list existed.
+				__lstAssociation.SelectedItem = _assocProxyList.FirstOrDefault(asp => object.ReferenceEquals(asp.Assoc, SelectedPart));
 			}
 			_joint.Context.SetSuggestedJointModifier(_joint);
 		}
